The CSV settings page of the document generator trusts its stored settings blindly and ignores Cancel. If a stored encoding, newline or separator index does not match an entry in the corresponding list, for example after a settings file was edited by hand or carried over from a build with fewer choices, building the page fails and the whole configuration dialog cannot come up. When the user changes selections and then cancels, the page keeps the unsaved choices. The page should fall back to the first entry of a list when a stored value is unusable, and Cancel should put the stored selections back.

Today the constructor fills the three combo boxes and then assigns `AppSettingsProvider.Instance.DocGenCsvEncodingIndex`, `DocGenCsvNewlineIndex` and `DocGenCsvSepCharIndex` directly to `SelectedIndex`. A WinForms combo box throws `ArgumentOutOfRangeException` for any index below -1 or at or beyond `Items.Count`. The encoding list has four entries, the newline list three and the separator list three, so a stored value of 4 for encoding or 3 for either of the others throws inside the constructor. The page is created with `new ConfigPageDocGenCsv()` while the configuration dialog adds its pages, so one bad number in the settings probably keeps the whole dialog from opening, not just this page. A stored -1 does not throw, but it leaves a drop-down list with no selection, and `SavePageData` would then write -1 straight back.

The second gap is `CancelPageData`, which is empty. `SavePageData` writes the selections only when `mWasOpened` is set. The controls themselves keep whatever the user last clicked. If the page object outlives a cancelled round, which depends on how the dialog manages its pages and still has to be checked, it shows and could later save choices the user explicitly threw away. Reverting costs almost nothing, so the page should not rely on being discarded.

Both needs come down to one operation: put the stored settings into the combo boxes, safely. So I take the three assignments out of the constructor and put them into a private `LoadPageData` method. The constructor calls it after the items are added, and `CancelPageData` calls it too. `CancelPageData` stays `virtual` with the same signature, so a subclass that overrides it keeps working. Adding a new `OnViewOpening` reload is not needed for this task, and `OnViewOpening` keeps only setting `mWasOpened`.

For the fallback I add a small static helper, `GetValidIndex`. It returns the stored index when it lies in the range from 0 up to but not including `Items.Count`, and 0 otherwise. Index 0 is a sensible fallback in every list: for encoding and newline it is `DocGen.Default`, and for the separator it is the semicolon, which is also the first and so presumably the usual choice. I thought about clamping to the last entry instead, but an out-of-range number says nothing about which neighbour was meant, and "default" is the honest answer. I also thought about catching the exception around each assignment. That hides the check behind exception flow and still leaves -1 alone, so an explicit range test is clearer. The settings properties are assigned from `SelectedIndex` in `SavePageData`, so they are probably plain `int` and pass into the helper without a cast.

Nothing is written back to the settings while loading. A corrected value reaches storage only if the user opens the page and confirms, through the existing `mWasOpened` check in `SavePageData`. That keeps the stored format and the saving rules exactly as they are. Valid stored values behave exactly as before.

Two examples make the difference concrete. With `DocGenCsvEncodingIndex` = 2, `DocGenCsvNewlineIndex` = 1 and `DocGenCsvSepCharIndex` = 0, both the present and the new code select UTF-16, carriage return and semicolon. With `DocGenCsvSepCharIndex` = 5, the present constructor throws `ArgumentOutOfRangeException` and the page is never built. The new code selects index 0, the semicolon, and the other two lists show their stored values.

For Cancel, say the stored separator is 0 and the user picks the comma, index 1, then cancels. Today `cbxSepChar.SelectedIndex` stays 1. Afterwards it is back to 0. A later save of that page instance writes 0 rather than the discarded 1.

A test should pin down four things. The in-range values must round-trip unchanged. Each list must fall back to index 0 for values of -1, exactly `Items.Count`, and something far larger. `CancelPageData` must restore all three boxes after they were changed. `SavePageData` must still return false and leave the settings untouched when the page was never opened.

@@ -28,9 +28,7 @@
             this.cbxSepChar.Items.Add(DocGen.SepCharSemicolon);
             this.cbxSepChar.Items.Add(DocGen.SepCharComma);
             this.cbxSepChar.Items.Add(DocGen.SepCharTabulator);
-            this.cbxEncoding.SelectedIndex = AppSettingsProvider.Instance.DocGenCsvEncodingIndex;
-            this.cbxNewline.SelectedIndex = AppSettingsProvider.Instance.DocGenCsvNewlineIndex;
-            this.cbxSepChar.SelectedIndex = AppSettingsProvider.Instance.DocGenCsvSepCharIndex;
+            this.LoadPageData();
         }
 
         /// <summary>
@@ -161,6 +159,8 @@
         /// <inheritdoc />
         public virtual void CancelPageData()
         {
+            // discard unsaved selections and show the stored settings again
+            this.LoadPageData();
         }
 
         /// <inheritdoc />
@@ -188,6 +188,33 @@
         public void OnViewClosed()
         {
             // nothing to do
+        }
+
+        /// <summary>
+        /// Selects the stored settings in the combo boxes. A stored index that does not
+        /// match an entry of the respective list falls back to the first entry.
+        /// </summary>
+        private void LoadPageData()
+        {
+            this.cbxEncoding.SelectedIndex = GetValidIndex(this.cbxEncoding, AppSettingsProvider.Instance.DocGenCsvEncodingIndex);
+            this.cbxNewline.SelectedIndex = GetValidIndex(this.cbxNewline, AppSettingsProvider.Instance.DocGenCsvNewlineIndex);
+            this.cbxSepChar.SelectedIndex = GetValidIndex(this.cbxSepChar, AppSettingsProvider.Instance.DocGenCsvSepCharIndex);
+        }
+
+        /// <summary>
+        /// Returns the given index if it addresses an item of the combo box, otherwise 0.
+        /// </summary>
+        /// <param name="comboBox">The combo box the index is meant for.</param>
+        /// <param name="index">The stored index.</param>
+        /// <returns>A valid index for the combo box.</returns>
+        private static int GetValidIndex(ComboBox comboBox, int index)
+        {
+            if (index >= 0 && index < comboBox.Items.Count)
+            {
+                return index;
+            }
+
+            return 0;
         }
     }
 }
